Throwing only works on a touch screen, and even there it is fussy. Any movement of the finger between press and release cancels the throw, so a natural tap with a little jitter often does nothing. In the editor or a desktop build there is no way to throw at all, because the mouse is ignored. A press that is held across a pause, or while a weapon is still flying, can also be finished later and fire. A tap should survive small, tunable movement, the mouse should work where there is no touch screen, and taps should not carry across states.

The throw is driven entirely from `Update`. Once the game is in `GameState.Play` and the character is not in `CharacterState.WeaponFlying`, the code looks at `Input.touchCount`. With exactly one touch it sets `isTap` to true on `TouchPhase.Began` and to false on `TouchPhase.Moved`. On `TouchPhase.Ended` it calls `Throw(Camera.main.ScreenToWorldPoint(touch.position))`, but only if `isTap`, `isBecame` and `weapon != null` all hold. With more than one touch it clears `isTap`. There is no other source of input.

There are three weaknesses here. The first is that `TouchPhase.Moved` cancels the tap no matter how small the movement is. Unity reports `Moved` for any nonzero change in position, so one pixel of finger roll between press and release turns a tap into a camera drag. The comment says "a touch that moves is a drag of the camera", and that is right in spirit, but a drag should mean deliberate movement and not sensor noise. The second is that nothing reads the mouse. In the editor or a desktop build `Input.touchCount` stays 0, so none of the branches fire and the player cannot throw. The third is that `isTap` is never cleared when the state changes. If a finger goes down in Play, the game leaves Play through a pause or menu, and the finger lifts after play resumes, the `Ended` is seen while `isTap` is still true and the weapon is thrown. `TouchPhase.Canceled` is also ignored, so a touch the system takes away leaves `isTap` set.

For the tolerance, I want the start position of the press recorded at `Began`, and a tap cancelled only once the pointer has gone farther than a threshold from that start. The threshold goes in a new serialized field measured in screen pixels, next to `numberPowerMax`, with a default of 20, so it can be tuned per scene in the inspector. I compare squared distances, `(screenPosition - tapStartPosition).sqrMagnitude > tapMaxDistance * tapMaxDistance`, which avoids a square root every frame. I measure from the start point rather than summing deltas, because a tap is about where the press lands compared with where it lifts. A finger that wobbles back and forth in place should still count as a tap.

The check runs on `Moved` and again on `Ended`, using the release position. A touch can move and end within a single frame and report only `Ended`, and without the second check a quick flick would count as a tap. Once the distance is exceeded, `isTap` stays false for the rest of that press, even if the finger comes back to its start. That keeps today's rule that a drag, once begun, never throws.

Here is an example. A finger goes down at (400, 300), reports `Moved` at (404, 303), and ends there. Today `Moved` sets `isTap` to false and nothing is thrown. With the new lines the squared distance is 16 + 9 = 25, well under 20 × 20 = 400, so the tap stands. On release, with `isBecame` true and a weapon in hand, `Throw` is called with `Camera.main.ScreenToWorldPoint` of (404, 303). In a second example the finger goes from (400, 300) to (430, 300). The squared distance is 900, which is over 400, so the press is a drag in both versions and no throw happens.

If a maintainer sets the field to 0, the behaviour is almost the same as today. Any `Moved` away from the start has a positive squared distance, which is greater than 0, so the tap is cancelled. That gives an easy escape hatch if the camera feels wrong with a tolerance. One thing to check: the camera controller probably starts panning on any finger movement. With a tolerance, a jitter of a few pixels may nudge the camera slightly and still throw. I think that is far better than a throw that silently fails.

For the mouse, the obvious move is to feed the same three steps from the left button: down begins, held tracks, up ends. The difficulty is that Unity simulates mouse events from touches by default. Reading the mouse on a phone as well as the touches would risk handling the same press twice. So I only read the mouse when there are no touches and `Input.touchSupported` is false. That covers the editor and desktop players and leaves devices on the touch path, where taps already work. A quick click can press and release in the same frame, so I test `GetMouseButtonDown` and `GetMouseButtonUp` independently rather than in an else chain. Otherwise the release would be lost and the click would never throw. `GetMouseButton` is used for tracking only when there is no release that frame.

To keep the touch and mouse paths from drifting apart, I put the logic into three small private methods: `BeginTap`, `TrackTap` and `EndTap`. Each takes a screen position, and a `HandleInput` method picks which device feeds them. `Update` keeps its role as the gate on game state and character state, and its final branch becomes a plain `else` that calls `HandleInput`. The existing two-finger rule moves into `HandleInput` unchanged: more than one touch clears `isTap`. Lifting one of two fingers therefore still does not throw. The screen-to-world conversion moves into `EndTap`, so `Throw` keeps its signature and body.

`EndTap` now clears `isTap` whenever a press ends, not only when it throws. Today, if `isBecame` is false at release, `isTap` stays true until the next `Began` overwrites it. That is harmless but untidy, and with the mouse path it is clearer for a release to always close the press. The throw condition itself is unchanged: it still needs the tap, `isBecame`, and a non-null `weapon`.

For the stale-tap problem, `Update` clears `isTap` before its early return when the game is not in Play, and also while the character is in `WeaponFlying`. `Reset` clears it as well, so a new round or a fresh weapon never inherits a press from before. `TouchPhase.Canceled` now clears it too. In all of these cases the old code either did nothing or waited for the next `Began` to fix things up. The new rule is simpler: a press only throws if it began and ended while throwing was possible.

The flight handling stays exactly as it is. The bomb still ends its own flight when it is no longer active in the hierarchy. Any other weapon still hands control back after `Time.time - TimeSinceThrown > 3`, and `Singleton<CameraController>.Instance.IsFollowingStart` is set the same way. `AddPower`, `TakeWeapon`, `Throw` and the public fields that other classes and the gameplay tests use (`weapon`, `characterState`, `OnUltimateDelegate`) keep their names and meaning. The only new serialized field has a default, so existing scenes load with a 20-pixel tolerance and need no setup.

A test should pin down several cases. A press that moves less than the tolerance and then ends throws, and `characterState` becomes `WeaponFlying`. A press that moves past the tolerance and comes back does not throw. A release on the same frame as the press, through the mouse path, throws. A press begun in Play and released after a round trip through another game state does not throw. Two fingers, with one lifted, do not throw. The last check is that `Reset` leaves no pending tap behind. These tests would need a fake input source, because `Input` is static. Writing them is probably easier by driving `BeginTap`/`EndTap` through the same seam the gameplay tests already use to step the world, which I still have to check.

@@ -25,6 +25,10 @@
     [SerializeField]
     private int numberPowerMax;
 
+    // How far, in screen pixels, a touch or mouse press may wander from where it began and still count as a tap.
+    [SerializeField]
+    private float tapMaxDistance = 20f;
+
     [HideInInspector]
     public int numberPower;
     [HideInInspector]
@@ -37,6 +41,7 @@
     public float TimeSinceThrown;
 
     private bool isTap;
+    private Vector2 tapStartPosition;
 
     void Start()
     {
@@ -47,37 +52,91 @@
     {
         if (GameManager.gameState != GameState.Play)
         {
+            isTap = false;
             return;
         }
         if (characterState == CharacterState.WeaponFlying)
         {
+            isTap = false;
             // A bomb ends its flight itself when it goes off; any other weapon after the 3 seconds of the bomb's fuse.
             if (!weapon.gameObject.activeInHierarchy || (!(weapon is Boomb) && Time.time - TimeSinceThrown > 3))
             {
                 Singleton<CameraController>.Instance.IsFollowingStart = true;
             }
         }
-        else if (Input.touchCount == 1)
+        else
         {
-            // A tap throws; a touch that moves is a drag of the camera.
+            HandleInput();
+        }
+    }
+
+    private void HandleInput()
+    {
+        if (Input.touchCount == 1)
+        {
+            // A tap throws; a touch that moves farther than tapMaxDistance is a drag of the camera.
             Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
+            switch (touch.phase)
             {
-                isTap = true;
-            }
-            else if (touch.phase == TouchPhase.Moved)
-            {
-                isTap = false;
-            }
-            else if (touch.phase == TouchPhase.Ended && isTap && isBecame && weapon != null)
-            {
-                isTap = false;
-                Throw(Camera.main.ScreenToWorldPoint(touch.position));
+                case TouchPhase.Began:
+                    BeginTap(touch.position);
+                    break;
+                case TouchPhase.Moved:
+                    TrackTap(touch.position);
+                    break;
+                case TouchPhase.Ended:
+                    EndTap(touch.position);
+                    break;
+                case TouchPhase.Canceled:
+                    isTap = false;
+                    break;
             }
         }
         else if (Input.touchCount > 1)
         {
             isTap = false;
+        }
+        else if (!Input.touchSupported)
+        {
+            // Without a touch screen (editor, desktop) the left mouse button stands in for a finger.
+            Vector2 mousePosition = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginTap(mousePosition);
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndTap(mousePosition);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                TrackTap(mousePosition);
+            }
+        }
+    }
+
+    private void BeginTap(Vector2 screenPosition)
+    {
+        isTap = true;
+        tapStartPosition = screenPosition;
+    }
+
+    private void TrackTap(Vector2 screenPosition)
+    {
+        if (isTap && (screenPosition - tapStartPosition).sqrMagnitude > tapMaxDistance * tapMaxDistance)
+        {
+            isTap = false;
+        }
+    }
+
+    private void EndTap(Vector2 screenPosition)
+    {
+        TrackTap(screenPosition);
+        bool wasTap = isTap;
+        isTap = false;
+        if (wasTap && isBecame && weapon != null)
+        {
+            Throw(Camera.main.ScreenToWorldPoint(screenPosition));
         }
     }
 
@@ -118,6 +177,7 @@
         TakeWeapon();
         characterState = CharacterState.WeaponOnHand;
         isBecame = true;
+        isTap = false;
     }
 
     public void AddPower(int number)
